The point list always follows the order in which the points were loaded, and nothing in the window can change that order. A memorial has to begin at a chosen vertex and run in a chosen direction, clockwise or counter-clockwise. Today the only way to get that is to redraw or reload the points. The user should be able to right-click a point in the list and either make it the start of the closed traverse or reverse the direction of travel. Names, coordinates, the closing row, the azimuths and the perimeter must stay consistent afterwards.

The form keeps the traverse in three parallel tables, XPONTO, XCOORDX and XCOORDY, which share one index. XNPT counts the filled rows. ComboBox1_SelectedIndexChanged states the convention the rest of the code relies on: index 0 and index XNPT-1 are the two ends of the closing point, and a rename at either end is copied to the other. LBPONTOS_ATUALIZA lists each row with the azimuth and distance to the next row, using DISTANCIA(i). SUB_PERIMETRO sums DISTANCIA over rows 0 to XNPT-2. Both therefore describe the traverse in exactly the stored row order. The starting vertex is row 0 as the table was filled, and the direction is whatever direction the points arrived in. The form can rename a point's type, but it cannot reorder anything.

That is the gap. A descriptive memorial is read as a walk around the boundary, and the vertex where the walk starts and the sense in which it turns are choices the surveyor makes. Two operations cover them. The first makes the selected vertex the new start while keeping the cyclic order. The second reverses the walk. I want both on the point list itself, because that list is where ILBP is chosen: LBPONTOS_SelectedIndexChanged sets ILBP to the clicked row.

The form's designer file is separate, and I do not want new buttons whose layout RESIZEFORM would then record. A ContextMenuStrip built in the constructor right after InitializeComponent avoids both problems. LBPONTOS exists at that point, and a context menu is not one of the form's child controls, so RESIZEFORM's walk over base.Controls does not see it. The layout captured for RESIZECONTROLS stays as it is. The menu gets two items, "Iniciar neste ponto" and "Inverter sentido", in the file's own language, and is assigned to LBPONTOS.ContextMenuStrip. LBPONTOS probably has no context menu of its own from the designer; that still has to be checked, because this assignment would replace one.

A plain right click on a ListBox does not change the selection, so the menu would act on whatever row was selected before. I will attach a MouseDown handler that, for the right button only, takes LBPONTOS.IndexFromPoint at the pointer and sets SelectedIndex to it when that index is not negative. Setting SelectedIndex goes through LBPONTOS_SelectedIndexChanged, which is probably wired by the designer. That handler moves ILBP and TXTPONTO and may sync ComboBox1. So by the time the menu opens, ILBP is the row under the pointer. A click on empty space below the last row gives -1 and leaves the selection alone.

Rotation only makes sense on a closed ring, where the last row repeats the first. I will add a private check that needs at least three rows and requires the last row's E and N, parsed with Conversions.ToDouble as everywhere else, to equal row 0's exactly. Exact equality is right here because the closing row is normally a copy of the first, so the strings and the parsed doubles match. A ring whose last row only nearly closes is not treated as closed. Rotating it would silently drop the real last segment, and I would rather refuse.

The rotation is a public method taking the new starting row k, so a test can drive it without the menu. With N = XNPT-1 distinct rows, new row i takes old row (k+i) % N for i from 0 to N-1, and row N is set to a copy of the new row 0 in all three tables. The method does nothing unless the ring is closed and k lies strictly between 0 and XNPT-1. Row 0 is already the start, and row XNPT-1 is the same point. The rotated values go through temporary arrays first, because an in-place cyclic shift would overwrite rows it still has to read. Afterwards ILBP is 0, since the chosen point now sits there, and the list and perimeter are rebuilt.

Reversal is simpler. Array.Reverse over the first XNPT entries of each table maps row i to row XNPT-1-i. On a closed ring, old row XNPT-1 is the same point as old row 0, so the start vertex stays the start and only the sense of travel flips. On an open list the first and last points swap, which is still the natural meaning of reversing. The method needs at least two rows. ILBP follows its point to XNPT-1-ILBP, so the edited point stays selected after the rebuild. When ILBP was 0 on a closed ring, that moves the selection to the closing row, which is the same vertex. If ILBP were ever at or beyond XNPT, I set it to 0 rather than compute a negative index that LBPONTOS_ATUALIZA would pass to SelectedIndex.

Both operations end by calling LBPONTOS_ATUALIZA and SUB_PERIMETRO. The perimeter is mathematically unchanged, but the same two calls keep the display path identical to the decimal handlers. They also cost nothing noticeable with BeginUpdate already in place.

The menu's Opening event enables "Iniciar neste ponto" only for a closed ring with 0 < ILBP < XNPT-1, and enables "Inverter sentido" only when XNPT > 1. The user sees a greyed item instead of a click that silently does nothing. The methods still repeat their own guards, because they are public and can be called directly.

Here is an example. Take XNPT 5 with rows M-1 (E 0, N 0), P-2 (E 0, N 10), P-3 (E 10, N 10), P-4 (E 10, N 0) and M-1 (E 0, N 0), and NCDA 0. Today the first line reads M-1 … Az 0°00'00" D 10.000, because DISTANCIA gives DE 0 and DN 10. Starting at row 2 gives N 4 and the rows P-3, P-4, M-1, P-2, P-3. The first segment is P-3 to P-4 with DE 0 and DN -10, so Atan2 yields 180 and the line shows Az 180°00'00" D 10.000. TXTPERIMETRO stays 40.000. Reversing the original instead gives M-1, P-4, P-3, P-2, M-1, and the first segment M-1 to P-4 has DE 10 and DN 0, which is Az 90°00'00".

A second case is the guard. Suppose the same five rows have a last row at E 0.001, N 0. The check then fails, so the start item is disabled and PONTOS_INICIAR(2) leaves every row in place. Reversal still works and yields a list that starts at E 0.001.

Nothing that callers use changes. The constructor still allocates the tables and wires Load and Resize before the new wiring, and ModMEMORIALGERAL still fills XCOORDY and the other tables the same way. SetForegroundWindow, the option lists, the stored settings and RESIZEFORM's contents are untouched, and no registry value is written.

A test through the existing helper that builds the form should fill the five-row ring above and call PONTOS_INICIAR(2). It should then check that XPONTO runs P-3, P-4, M-1, P-2, P-3, that XCOORDX[4] and XCOORDY[4] equal rows 0, that ILBP is 0 and that TXTPERIMETRO is unchanged. Further cases should cover PONTOS_INVERTER on the same ring, with the order and ILBP mapping, a call with k 0 or k XNPT-1 that leaves everything as it was, and an unclosed table where rotation is refused but reversal applies.

@@ -5,8 +5,10 @@
  * places, model and font. The constructor allocates the tables, and Load then fills the option
  * lists with their defaults and replaces them with any values saved in the registry. Afterwards,
  * picking a point, a point type or a decimal count updates ILBP, XPONTO and NCDA/NCDD/NCDC, then
- * rebuilds the point list. Resize passes the layout recorded by RESIZEFORM to
- * ModMEMORIALGERAL.RESIZECONTROLS.
+ * rebuilds the point list. A right-click menu on the point list makes the clicked point the
+ * start of a closed traverse or reverses the direction of the traverse; both keep the closing
+ * row equal to the first and refresh the list and perimeter. Resize passes the layout recorded
+ * by RESIZEFORM to ModMEMORIALGERAL.RESIZECONTROLS.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -53,6 +55,16 @@
             VSXNFONTE = "Arial";
 
             InitializeComponent();
+
+            // The point list gets a right-click menu for the order of the traverse. It is built
+            // here because LBPONTOS exists only after InitializeComponent, and as a menu it is not
+            // one of the form's controls, so RESIZEFORM does not record it.
+            MENUPONTOS = new System.Windows.Forms.ContextMenuStrip();
+            MENUPONTOS.Items.Add("Iniciar neste ponto", null, new System.EventHandler(MENUPONTOS_INICIAR_Click));
+            MENUPONTOS.Items.Add("Inverter sentido", null, new System.EventHandler(MENUPONTOS_INVERTER_Click));
+            MENUPONTOS.Opening += new System.ComponentModel.CancelEventHandler(MENUPONTOS_Opening);
+            LBPONTOS.ContextMenuStrip = MENUPONTOS;
+            LBPONTOS.MouseDown += new System.Windows.Forms.MouseEventHandler(LBPONTOS_MouseDown);
         }
 
         /// <summary>
@@ -75,6 +87,11 @@
         /// form's own bounds.
         /// </summary>
         internal ControlPlaces[] CtrlPos;
+        /// <summary>
+        /// The right-click menu of LBPONTOS: item 0 makes the selected point the start of the
+        /// traverse, item 1 reverses the traverse.
+        /// </summary>
+        internal System.Windows.Forms.ContextMenuStrip MENUPONTOS;
 
         /// <summary>
         /// This is the Win32 call that brings a window to the foreground.
@@ -381,6 +398,19 @@
             ModMEMORIALGERAL.RESIZECONTROLS(this, CtrlPos);
         }
 
+        private void LBPONTOS_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            // A right click selects the row under the pointer first, so the menu acts on the point
+            // that was clicked and not on the one selected before. Selecting it moves ILBP through
+            // LBPONTOS_SelectedIndexChanged.
+            if (e.Button != System.Windows.Forms.MouseButtons.Right)
+                return;
+            int i = LBPONTOS.IndexFromPoint(e.Location);
+            // A click below the last row matches no row and leaves the selection as it was.
+            if (i >= 0)
+                LBPONTOS.SelectedIndex = i;
+        }
+
         /// <summary>
         /// Shows the point being edited: its name in TXTPONTO and its type, the XLPONTO entry with
         /// the name's first letter, in ComboBox1, so that picking a type renames this point.
@@ -438,6 +468,22 @@
                 LBPONTOS.SelectedIndex = ILBP;
         }
 
+        private void MENUPONTOS_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Items 0 and 1 are in the order the constructor adds them. Starting at row 0 or at
+            // the closing row XNPT-1 would change nothing, so only the rows between are offered.
+            MENUPONTOS.Items[0].Enabled = PONTOS_FECHADOS() && ILBP > 0 && ILBP < XNPT - 1;
+            MENUPONTOS.Items[1].Enabled = XNPT > 1;
+        }
+        private void MENUPONTOS_INICIAR_Click(object sender, System.EventArgs e)
+        {
+            PONTOS_INICIAR(ILBP);
+        }
+        private void MENUPONTOS_INVERTER_Click(object sender, System.EventArgs e)
+        {
+            PONTOS_INVERTER();
+        }
+
         /// <summary>Sums the distances between consecutive points, with NCDD decimals.</summary>
         public void SUB_PERIMETRO()
         {
@@ -452,6 +498,66 @@
                     P += DISTANCIA(i, out _);
             }
             TXTPERIMETRO.Text = FORMATA(P, NCDD);
+        }
+
+        /// <summary>
+        /// Makes point k the start of the closed traverse: the distinct points keep their cyclic
+        /// order, and the closing row repeats the new first point.
+        /// </summary>
+        public void PONTOS_INICIAR(int k)
+        {
+            // Row XNPT-1 is the same point as row 0, so k must be one of the rows 1 to XNPT-2,
+            // and the rows must close on the first.
+            if (!PONTOS_FECHADOS() || k <= 0 || k >= XNPT - 1)
+                return;
+            checked
+            {
+                // N is the number of distinct points; with XNPT 5, rows 0 to 3 are distinct and
+                // row 4 repeats row 0. The rotated rows are gathered first, because an in-place
+                // shift would overwrite rows still to be read.
+                int N = XNPT - 1;
+                string[] P = new string[N], X = new string[N], Y = new string[N];
+                for (int i = 0; i < N; i++)
+                {
+                    P[i] = XPONTO[(k + i) % N];
+                    X[i] = XCOORDX[(k + i) % N];
+                    Y[i] = XCOORDY[(k + i) % N];
+                }
+                for (int i = 0; i < N; i++)
+                {
+                    XPONTO[i] = P[i];
+                    XCOORDX[i] = X[i];
+                    XCOORDY[i] = Y[i];
+                }
+                XPONTO[N] = XPONTO[0];
+                XCOORDX[N] = XCOORDX[0];
+                XCOORDY[N] = XCOORDY[0];
+            }
+            // The chosen point is now row 0, and it stays the one being edited.
+            ILBP = 0;
+            LBPONTOS_ATUALIZA();
+            SUB_PERIMETRO();
+        }
+
+        /// <summary>
+        /// Reverses the direction of the traverse. On a closed traverse the first and closing rows
+        /// are the same point, so the start stays and only the sense of travel changes.
+        /// </summary>
+        public void PONTOS_INVERTER()
+        {
+            if (XNPT < 2)
+                return;
+            Array.Reverse(XPONTO, 0, XNPT);
+            Array.Reverse(XCOORDX, 0, XNPT);
+            Array.Reverse(XCOORDY, 0, XNPT);
+            checked
+            {
+                // The point being edited keeps its place in the traverse, now counted from the
+                // other end.
+                ILBP = ILBP < XNPT ? XNPT - 1 - ILBP : 0;
+            }
+            LBPONTOS_ATUALIZA();
+            SUB_PERIMETRO();
         }
 
         /// <summary>
@@ -493,6 +599,21 @@
                 AZ += 360;
             // For example, DE 3 and DN 4 give a distance of 5 at an azimuth of about 36.87°.
             return Math.Sqrt(DE * DE + DN * DN);
+        }
+
+        /// <summary>
+        /// True when there are at least three rows and the last row has the same N and E as the
+        /// first, so the rows form a closed traverse.
+        /// </summary>
+        private bool PONTOS_FECHADOS()
+        {
+            if (XNPT < 3)
+                return false;
+            checked
+            {
+                return Conversions.ToDouble(XCOORDX[XNPT - 1]) == Conversions.ToDouble(XCOORDX[0])
+                    && Conversions.ToDouble(XCOORDY[XNPT - 1]) == Conversions.ToDouble(XCOORDY[0]);
+            }
         }
 
         private static string FORMATA(double V, int ND)
